The style ribbon setup for PowerSwitch only works because its static members are declared in one particular order. A comment says the shared style info must stay below the two entry arrays, and nothing enforces it. Anyone who sorts the members or moves fields to the top gets null entries with no compiler error. Rework this so the declaration order no longer matters and the shared style info cannot be reassigned. The ribbon must keep the same properties, labels, types and order.

The class builds its ribbon description from three static fields. `_colorProperties` holds four brush entries, `_valueProperties` holds three double entries, and `_styleInfo` passes both to the `XamlElementStyleInfo` constructor with `true` between them. C# runs static field initializers in the order in which they appear in the file, so the third field is only correct while it sits below the other two. The comment above it says exactly that, which means a rule about correctness lives in prose.

The compiler accepts every order of these fields. If `_styleInfo` moves above both arrays, the constructor receives null, `true` and null. If it lands between them, it receives the four brush entries, `true` and null. What follows depends on how `XamlElementStyleInfo` treats null, which I would have to check. Probably it either throws, which would surface as a type initialization failure, or it yields a ribbon with entries missing. In both cases the symptom appears far from the harmless-looking reordering that caused it.

The cause is that the entries are stored in fields at all. As far as these lines show, the arrays exist only to feed one constructor call, yet they stay behind as private static fields that can be reassigned. I will turn each array into a static method that returns it, and let the `_styleInfo` initializer call both methods. A method has no initialization state, so it gives the same result wherever it is declared. With the constraint gone, `_styleInfo` can sit directly above the `StyleInfo` property that returns it, and it can be `readonly` because nothing needs to assign it after initialization.

I considered a static constructor. It would assign everything in one body, but the statements inside it would still need the right order, and an explicit static constructor also makes the runtime stricter about when the type is initialized. I also considered writing both arrays inline in the constructor call. That removes the ordering problem too, but it buries the bare `true` between a four-entry list and a three-entry list and loses the names that tell the two lists apart. Two small methods keep the call on one readable line. I am keeping the array return types, so the constructor gets arguments of the same static types as today and overload resolution cannot change.

With the members in their present order, nothing changes for the user. The brush entries remain Background, BorderBrush, TrueBrush and FalseBrush, labelled Background, Border, On and Off. The value entries remain Width, Height and Opacity, each with `typeof(double)`. The constructor receives four entries, `true` and three entries both before and after. The difference shows when the field stands first: today that order passes two nulls, while the new initializer still passes the full lists, and this is the position I am giving it.

One thing to preserve is sharing. The new methods create fresh arrays on every call, so they must be called only from the static initializer and never from the `StyleInfo` getter. The getter keeps returning `_styleInfo`, so every instance still hands out the same object. The two comments that describe the old arrangement also have to change: the file header speaks of static arrays being combined, and the ordering warning on the field would be false.

A test should create two `PowerSwitchRibbonContent` instances and assert that their `StyleInfo` values are non-null and are the same reference. If `XamlElementStyleInfo` exposes its entries, which still has to be checked, the test should also pin the seven property and label pairs in order. That would catch an entry dropped or swapped while the lists are being moved into methods, which is the main risk of this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Describes the style ribbon for a PowerSwitch, pairing each exposed model property with its
- * display label: four brush properties and the Width, Height and Opacity doubles. The static
- * arrays are combined into one shared XamlElementStyleInfo that StyleInfo returns for every
+ * display label: four brush properties and the Width, Height and Opacity doubles. Two static
+ * methods supply the entries of one shared XamlElementStyleInfo that StyleInfo returns for every
  * instance. CanAcceptAdornedType limits this content to elements whose runtime type is exactly
  * PowerSwitch.
  */
@@ -17,6 +17,12 @@
     [ExportProvideStyleRibbonContentAttribute(typeof(XamlElement), typeof(PowerSwitch))]
     public class PowerSwitchRibbonContent : IProvideStyleRibbonContent, IRibbonContentInfoRestrictions
     {
+        /// <summary>
+        /// Shared by every instance. The entries come from methods rather than static fields, so this
+        /// initializer does not depend on where it stands among the other members.
+        /// </summary>
+        private static readonly XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(CreateColorProperties(), true, CreateValueProperties());
+
         public XamlElementStyleInfo StyleInfo
         {
             get { return _styleInfo; }
@@ -35,25 +41,25 @@
         /// Each entry maps a model property to its label; for example, TrueBrush is shown as On and
         /// FalseBrush as Off.
         /// </summary>
-        private static StyleInfoBrushEntry[] _colorProperties = new StyleInfoBrushEntry[]
+        private static StyleInfoBrushEntry[] CreateColorProperties()
         {
-            new StyleInfoBrushEntry(new PropertyIdentifier("Background"), "Background"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("TrueBrush"), "On"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("FalseBrush"), "Off"),
-        };
+            return new StyleInfoBrushEntry[]
+            {
+                new StyleInfoBrushEntry(new PropertyIdentifier("Background"), "Background"),
+                new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border"),
+                new StyleInfoBrushEntry(new PropertyIdentifier("TrueBrush"), "On"),
+                new StyleInfoBrushEntry(new PropertyIdentifier("FalseBrush"), "Off"),
+            };
+        }
 
-        private static StyleInfoValueEntry[] _valueProperties = new StyleInfoValueEntry[]
+        private static StyleInfoValueEntry[] CreateValueProperties()
         {
-            new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width",typeof(double)),
-            new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
-            new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
-        };
-
-        /// <summary>
-        /// Must stay below both arrays, because static field initializers run in text order and the
-        /// arrays would still be null if this line came first.
-        /// </summary>
-        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
+            return new StyleInfoValueEntry[]
+            {
+                new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
+                new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
+                new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
+            };
+        }
     }
 }
